The keyboard and scroll handling in the app delegate is harder to follow than what it does. Every key press goes through two event monitors, although the one that handles zoom never acts on keys. The arrow key handler rebuilds the same lookup table on each key press. The zoom code repeats its exits in nested branches.

Simplify this so that each monitor receives only the events it can act on and the repetition is gone. Command+scroll zoom, arrow key actions and the events that are passed through or swallowed must stay as they are. Comments must still match the code.

Two local monitors are installed at launch. ActivateMouseClick registers one for KeyDown and ScrollWheel together, and straight after that call a second one is registered for KeyDown alone with KeyEvent as its handler. So each key press passes through both, and the comment above the second registration has to explain that overlap.

The first monitor has no use for keys. Its only action sits behind a condition that demands both the Command modifier and an event type of ScrollWheel. A KeyDown event can never satisfy that, so it always reaches the final return theEvent. The KeyDown part of the mask therefore buys nothing except a call to ShortcutKeys.CanvasAreaActivated() per key press, and it is the reason the handler needs a type test at all. Once the mask is ScrollWheel alone, the type test is redundant and can go with it.

Inside that handler, the zoom branches say the same thing three times. A positive deltaY sends ZoomIn and returns null, a negative one sends ZoomOut and returns null, and zero just returns null. The return value never depends on the sign; only the menu item does. I want that to be visible: one block for an active canvas with Command held, one call that chooses the item when deltaY is not zero, and one return null at the end. The two nested conditions join with &&, keeping CanvasAreaActivated() first so the order of evaluation for scroll events is the same.

Working through some values: with the canvas active and Command held, a deltaY of 2.5 sends ZoomIn today and the event is swallowed. In the new form 2.5 is not zero and is greater than zero, so ZoomIn is sent and null is returned. A deltaY of -1 gives ZoomOut and null in both. A deltaY of 0 sends nothing and is still swallowed in both, which is the case most easily lost when tidying this, because moving the return inside the non-zero test would let it through. A scroll without Command, or with the canvas inactive, is returned unchanged before and after.

KeyEvent has a similar problem. It is registered for KeyDown only, yet it opens by checking that the event is a KeyDown. It then creates a Dictionary and adds the same four arrow entries for every key press, including ordinary typing, only to look up one code and throw the table away. The contents are constants, so the table belongs in a static readonly field that is filled once. The entries and their pairing with ArrowRight, ArrowLeft, ArrowUp and ArrowDown stay exactly as they are.

With the table out of the way, the rest of KeyEvent is one decision: the key is an arrow and no top toolbar item is selected. If both hold, the action is handled and null is returned; otherwise the event is returned. For the right arrow with nothing selected, both forms hand ArrowRight to HandleArrowKeyAction and swallow the event. For the right arrow with a toolbar item selected, today an inner branch returns theEvent, and in the new form the condition fails and the final return theEvent gives the same result. A letter key misses the table and passes through in both.

I considered a single monitor for both kinds of event, dispatching on the type. That would also end the double handling, but it would bring back the type tests I am trying to drop and mix two unrelated jobs in one handler. A switch over the key codes could replace the dictionary too, but the lookup already reads well and only its lifetime is wrong, so keeping it as a field is the smaller step.

Two reads become less frequent. CanvasAreaActivated() is no longer asked on key presses, and IsAnyTopToolbarItemSelected is read only once an arrow key has matched. By their names both are plain state queries, so this probably has no visible effect, but it is worth checking that neither does any work as a side effect. The field initializer runs with the type and builds only a small table. The application entry point creates the delegate with a parameterless constructor, and that keeps working as it is.

Two comments become false and need mending. The one above the KeyEvent registration calls it a second KeyDown monitor alongside the other, and it should now say that this is the only one. The last line of the summary on the scroll monitor speaks of every other key or scroll event, and it should speak of scroll events alone, since keys no longer arrive there.

Tests should pin down the outcomes rather than the structure: Command+scroll with positive, negative and zero deltas on an active canvas, the same scroll on an inactive canvas and without Command, each of the four arrows with and without a toolbar item selected, and one non-arrow key. For each, both the action sent and whether the event comes back matter. Local monitors are awkward to drive from a unit test, so a manual pass over the same cases on a running app is a reasonable substitute.

@@ -43,6 +43,17 @@
         /// </summary>
         private NSWindow window;
 
+        /// <summary>
+        /// The arrow key codes that KeyEvent handles, with the menu item each one publishes.
+        /// </summary>
+        private static readonly Dictionary<int, AppMenuItem> ArrowKeyMenuItems = new Dictionary<int, AppMenuItem>
+        {
+            { (int)NSKey.RightArrow, AppMenuItem.ArrowRight },
+            { (int)NSKey.LeftArrow, AppMenuItem.ArrowLeft },
+            { (int)NSKey.UpArrow, AppMenuItem.ArrowUp },
+            { (int)NSKey.DownArrow, AppMenuItem.ArrowDown }
+        };
+
         public AppDelegate()
         {
             var formSize = new CGRect(x: 200, y: 1000, width: 1024, height: 768);
@@ -119,7 +130,7 @@
             NSApplication.SharedApplication.MainMenu = menu;
 
             ActivateMouseClick();
-            // A second KeyDown monitor, alongside the one from ActivateMouseClick. Any monitor
+            // The only KeyDown monitor; the one from ActivateMouseClick sees scrolling alone. Any monitor
             // that returns null swallows the event.
             NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, KeyEvent);
         }
@@ -270,31 +281,21 @@
         /// <summary>
         /// Only Command+scroll is intercepted, and only while the canvas area is active. A positive
         /// deltaY sends ZoomIn, a negative one sends ZoomOut, and even a zero-delta scroll is
-        /// swallowed. Every other key or scroll event is returned unchanged.
+        /// swallowed. Every other scroll event is returned unchanged.
         /// </summary>
         private void ActivateMouseClick()
         {
             // With this method we can get the mouse events install the local event monitor
-            NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown | NSEventMask.ScrollWheel, delegate (NSEvent theEvent)
-            {
-                if (ShortcutKeys.CanvasAreaActivated())
+            NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.ScrollWheel, delegate (NSEvent theEvent)
+            {
+                if (ShortcutKeys.CanvasAreaActivated() && ((long)theEvent.ModifierFlags & (long)NSEventModifierMask.CommandKeyMask) != 0)
                 {
-                    if (((long)theEvent.ModifierFlags & (long)NSEventModifierMask.CommandKeyMask) != 0 && theEvent.Type == NSEventType.ScrollWheel)
-                    {
-                        var deltaY = (float)theEvent.ScrollingDeltaY;
-                        if (deltaY > 0)
-                        {
-                            ShortcutKeys.ShotCutKeyAction(0, AppMenuItem.ZoomIn);
-                            return null;
-                        }
-                        else if (deltaY < 0)
-                        {
-                            ShortcutKeys.ShotCutKeyAction(0, AppMenuItem.ZoomOut);
-                            return null;
-                        }
-                        return null;
-                    }
-
+                    var deltaY = (float)theEvent.ScrollingDeltaY;
+                    if (deltaY != 0)
+                    {
+                        ShortcutKeys.ShotCutKeyAction(0, deltaY > 0 ? AppMenuItem.ZoomIn : AppMenuItem.ZoomOut);
+                    }
+                    return null;
                 }
                 return theEvent;
             });
@@ -307,26 +308,11 @@
         /// </summary>
         AppKit.NSEvent KeyEvent(AppKit.NSEvent theEvent)
         {
-            bool IsAnyTopToolbarItemSelected = CraftingMachineCanvasPageViewModel.IsAnyTopToolbarItemSelected;
-            // Check if the event is a KeyDown event
-            if (theEvent.Type == NSEventType.KeyDown)
-            {
-                Dictionary<int, AppMenuItem> menuItemDictionary = new Dictionary<int, AppMenuItem>();
-
-                menuItemDictionary.Add((int)NSKey.RightArrow, AppMenuItem.ArrowRight);
-                menuItemDictionary.Add((int)NSKey.LeftArrow, AppMenuItem.ArrowLeft);
-                menuItemDictionary.Add((int)NSKey.UpArrow, AppMenuItem.ArrowUp);
-                menuItemDictionary.Add((int)NSKey.DownArrow, AppMenuItem.ArrowDown);
-
-                if (menuItemDictionary.TryGetValue((int)theEvent.KeyCode, out var arrowMenuItm))
-                {
-                    if (IsAnyTopToolbarItemSelected)
-                    {
-                        return theEvent;
-                    }
-                    HandleArrowKeyAction(arrowMenuItm);
-                    return null;
-                }
+            if (ArrowKeyMenuItems.TryGetValue((int)theEvent.KeyCode, out var arrowMenuItm)
+                && !CraftingMachineCanvasPageViewModel.IsAnyTopToolbarItemSelected)
+            {
+                HandleArrowKeyAction(arrowMenuItm);
+                return null;
             }
             return theEvent;
         }
